Some food items name no art of their own for the serving left on the plate or for the serving being dragged. The eating screen then gets an empty resource name for that picture, even though the item has normal art. Until the item is fully eaten, these two pictures should use the item's normal art when no specific art is named. Foods that do name the art must look as they do now, an eaten item must never show its uneaten art again, and saved item data must not pick up the substituted name.

A food item carries separate resource names for the remaining serving, the empty plate and the dragged serving. When the data leaves the dragging name out, initialisation turns the null into an empty string. That protects readers from null, but nothing afterwards treats empty as "no art was named". GetRemainingResource returns RemainingResource as it stands, and DraggingResource is a plain property, so both pass the empty name on.

This reaches the player. The eating activity loads its remaining image from GetRemainingResource and its draggable image from DraggingResource, so an empty name goes straight into a sprite load. What the loader does with it still has to be checked, but a blank or stale picture is the probable result. The item usually has something better to offer: its normal Resource, which is already what the ordinary getter ends with.

Take a food whose Resource is "Soup", with an empty remaining name and an empty dragging name, not yet consumed. At present GetRemainingResource gives "" and DraggingResource gives "". With the fallback, both give "Soup". If the same food names "SoupSpoon" for dragging, DraggingResource gives "SoupSpoon" before and after, because a name that is present always wins.

The consumed state needs care. GetRemainingResource already switches to EmptyPlateResource once IsConsumed is true, and I keep that branch first. It is tempting to fall back there as well when the plate art is missing, but then a finished meal would turn back into a full one on screen. An empty name is the more honest answer in that case. The same rule applies to dragging: a consumed item with no dragging art keeps returning the empty name it returns today, so "Soup" does not reappear under the pointer after the last bite.

Both pictures follow the same rule, so I put it in one small private helper that takes the named art and decides whether the normal art should replace it. Written out twice, the consumed condition would be easy to forget in one of the two places. The helper reads Resource directly instead of calling GetResource, because GetResource has its own consumed handling, and going through it would hide which case is being decided.

The simplest alternative would be to fill the gaps during initialisation, assigning Resource where an empty string is assigned now. I reject it because the substituted name would then be indistinguishable from an authored one. It would be written out with the item if the item is ever saved, and it would survive into the consumed state, where it is exactly the wrong picture. Deciding at read time keeps the data as authored and lets the answer depend on IsConsumed.

Deciding at read time does raise a serialisation question for DraggingResource, since that property is itself the JSON member. If its getter simply returned a fallback, serialising an item would store "Soup" as its dragging art. I therefore hold the authored value in a private field mapped to the same JSON name, and mark the public property as ignored. Existing item data loads under the same key, and an empty dragging name is still written as empty. RemainingResource needs none of this, because its fallback lives in a method and the property stays the raw value.

Everything that stores the dragging name has to move to the field. FillValues writes the given name there, the deep copy transfers field to field, and the null check at initialisation tests the field. That null check matters most: left on the property, it would look at the fallback instead of the stored value and could leave a null unreplaced. Copying the raw value also means a clone decides for itself and does not inherit a substituted name as if it were authored.

For callers the surface stays compatible. DraggingResource is still a public string property that can be read, and its setter was private, so no outside code can have been assigning it. The difference they get is the one wanted: a usable name where they got an empty one. Any code that tests DraggingResource for emptiness to hide an image would now behave differently, and so would any tool that reads it and passes it back to FillValues; both are worth a search. It is also worth going through the food data for items that leave the remaining art out on purpose.

A test should pin the combinations rather than only the happy path. With Resource "Soup" and both names empty, an unconsumed item gives "Soup" for both pictures; with names present it gives those names. Once consumed, the remaining picture is the plate name, even when that is empty, and an empty dragging name stays empty. Finally, serialising the item with an empty dragging name should still write an empty value under DraggingResource, and loading that output should again give "Soup" from the property.

@@ -37,11 +37,25 @@
         public string RemainingResource { get; private set; }
         [JsonProperty]
         public string EmptyPlateResource { get; private set; }
-        [JsonProperty]
-        public string DraggingResource { get; private set; }
-        /// <summary>
-        /// Not serialised. It turns true only when the last copy is eaten, after which both
-        /// resource getters return EmptyPlateResource instead of the normal art.
+        /// <summary>
+        /// The dragging art exactly as the item data names it, possibly empty. It is kept apart
+        /// from DraggingResource so the fallback art is never saved or cloned as if it had been
+        /// named by the item.
+        /// </summary>
+        [JsonProperty("DraggingResource")]
+        private string _draggingResource;
+        /// <summary>
+        /// The picture shown while a serving is dragged. Items that name no dragging art show
+        /// their normal art instead, until they are consumed.
+        /// </summary>
+        [JsonIgnore]
+        public string DraggingResource
+        {
+            get { return GetServingResource(_draggingResource); }
+        }
+        /// <summary>
+        /// Not serialised. It turns true only when the last copy is eaten, after which GetResource
+        /// and GetRemainingResource return EmptyPlateResource instead of the normal art.
         /// </summary>
         [JsonIgnore]
         public bool IsConsumed { get; private set; }
@@ -55,13 +69,32 @@
             return this.Resource;
         }
 
+        /// <summary>
+        /// The picture of what is left on the plate. Items that name no remaining art show their
+        /// normal art until they are consumed, and the empty plate after that.
+        /// </summary>
         public string GetRemainingResource()
         {
             if (IsConsumed)
             {
                 return EmptyPlateResource;
             }
-            return RemainingResource;
+            return GetServingResource(RemainingResource);
+        }
+
+        /// <summary>
+        /// Picks the art for a serving that is still to be eaten: the art named for it, or the
+        /// item's normal art when none is named.
+        /// </summary>
+        private string GetServingResource(string servingResource)
+        {
+            // A consumed item never falls back, because its normal art would show the food as
+            // uneaten again.
+            if (IsConsumed || !string.IsNullOrEmpty(servingResource))
+            {
+                return servingResource;
+            }
+            return this.Resource;
         }
 
         /// <summary>
@@ -76,7 +109,7 @@
             item.CanEatWhenFull = canEatWhenFull;
             item.RemainingResource = remainingResource;
             item.EmptyPlateResource = emptyResource;
-            item.DraggingResource = draggingResource;
+            item._draggingResource = draggingResource;
             item.PutDownSFX = putDownSFX;
         }
 
@@ -94,7 +127,8 @@
             CanEatWhenFull = copy.CanEatWhenFull;
             RemainingResource = copy.RemainingResource;
             EmptyPlateResource = copy.EmptyPlateResource;
-            DraggingResource = copy.DraggingResource;
+            // Copies the name as authored, so the clone works out its own fallback art.
+            _draggingResource = copy._draggingResource;
             PutDownSFX = copy.PutDownSFX;
         }
 
@@ -212,9 +246,10 @@
                 this.EmptyPlateResource = string.Empty;
             }
 
-            if (this.DraggingResource == null)
-            {
-                this.DraggingResource = string.Empty;
+            // Checks the stored name, because the property may already answer with the normal art.
+            if (this._draggingResource == null)
+            {
+                this._draggingResource = string.Empty;
             }
 
             if (this.PutDownSFX == null)
